Reading a paged result should not depend on how the server cuts the pages. Today an empty page that still announces more rows makes Read return false, so a normal read loop silently loses the rest. HasRows looks only at the current page, so it can deny rows that are still to come or were already read. And after NextResult returns false, Read can still hand out leftover rows of the last result.

Read should reach every row, HasRows should answer for the whole result, fetching if it must, and a false NextResult should leave no current row, no readable rows and HasRows false.

The reader holds one page of rows at a time in m_Rows, with m_RowIndex as the position and m_HasMore saying whether the server has another page. A caller should not notice any of that. It calls Read until it gets false and trusts that it has seen the whole result. Three places break that trust, and all three come from treating the state of the current page as if it were the state of the result.

The first is Read. It advances m_RowIndex, and if that is past the end of the page while m_HasMore is true, it calls FetchRows exactly once. If the page that arrives has no rows, the next comparison is 0 against 0, so Read clears CurrentValues and returns false, even when that empty page itself says hasmore is true. Nothing in the handling of a page ties an empty row list to the end of the result; the flag is what says that, and NextResult already drains on the flag alone.

Take a first page with rows "a" and "b" and hasmore true, then an empty page with hasmore true, then a page with "c" and hasmore false. Today the first two calls give a and b, and the third fetches the empty page and returns false. A while loop over Read stops there and c is lost without any error. Oddly, a fourth call would move the index to 1, fetch again and return c, which shows that the false was never a real end.

The command's scalar path suffers as well, since it returns the first value if Read succeeds and null otherwise. If the opening page and the one after it are both empty but more is announced, it reports null for a query that does have a value. With the new code, Read keeps fetching until it has an unread row or m_HasMore is false, so the three-page example yields a, b, c and then false, and the scalar gets its value.

The second place is HasRows, which is just a test on m_Rows.Count. With an empty first page and hasmore true it says false although rows follow. With "a" and "b" followed by an empty final page it says true at first and false once the loop is over, although two rows were read. I want it to describe the result, so I keep a flag that is cleared when a result starts and set by any page that has rows.

If that flag is not yet set, HasRows has to look ahead, and the only honest way is to fetch. That is safe for the position: while the flag is false, every page so far was empty, so there is no current row to disturb and m_RowIndex is still -1. Once any row has been seen the property answers from the flag and costs nothing. On a closed reader I do not let it fetch; it answers from what was already seen.

I considered skipping empty pages as soon as a result is opened, which would leave HasRows free of side effects. But SetResult would then go to the server while a result is merely being opened, even for callers that never look at its rows. Fetching only when Read or HasRows needs the answer keeps the present lazy timing, so I put the loop in one helper that both of them use.

The third place is NextResult. It drains the remaining pages through FetchRows and, when there is no further result, returns false with the last drained page still in m_Rows and the index at 0. Suppose the pages are "a","b" and then "c","d". After one Read and a NextResult that returns false, another Read moves to index 1 and returns d, a row out of nowhere with b and c skipped. Without paging it is similar: on a single page of "a","b", a Read after the false NextResult returns b.

So when NextResult returns false I empty the row state, including the flag. Read then returns false, there is no current row, and HasRows is false. That also ends a loop that uses HasRows as its condition and calls NextResult at the bottom, which could otherwise spin on a last page that is not empty. I leave m_ResultIndex and m_Fields alone, so the description of the last result does not change; only its rows are gone. The command's loop that sums affected counts takes each count before it asks for the next result, so it is not touched by this.

The index convention needs a small cleanup to make the helper work. FetchRows currently sets the index to 0 because Read has already advanced before fetching. With a shared look-ahead it is simpler for the index always to mean the last row handed out, with -1 at the start of every page. Read then asks whether index plus one exists, fetches if needed, and only then advances. At the end the index no longer creeps upward on repeated calls, and each further Read simply returns false again.

If a fetch throws, the old page and flags are still in place, because SetRows runs only after the response is parsed. A repeated Read would therefore try the fetch again, as it does today. A server that sent empty pages with hasmore true for ever would keep Read busy, but the drain in NextResult already relies on the flag turning false at some point, so I add no limit.

A test should feed a reader scripted pages and pin the three-page sequence to a, b, c, false. It should check HasRows before the first Read when the opening page is empty, after the loop when the closing page is empty, and for a result with no rows on any page, where it must be false. It should also check that a false NextResult, both with and without undrained pages, is followed by a false Read and a false HasRows, and that moving on to a real second result starts its own answer afresh.

@@ -1,8 +1,10 @@
 /*
  * Parses the whole Execute response once and walks its results in order. The rows of the current
- * result are kept as raw strings and split only when Read reaches them. When a page runs out and
- * hasmore is true, FetchRows asks the command for the next page and replaces the row list.
- * NextResult first fetches and drops any pages still left, then moves to the next result.
+ * result are kept as raw strings and split only when Read reaches them. When a page runs out,
+ * FetchUnreadRow asks the command for further pages, each replacing the row list, until one has
+ * rows or hasmore is false; an empty page alone does not end the result.
+ * NextResult first fetches and drops any pages still left, then moves to the next result. When
+ * there is none, it leaves the reader without rows.
  */
 namespace TORMETO.SaasClient2
 {
@@ -28,6 +30,8 @@
         private List<string> m_Rows;
         private int m_RowIndex;
         private bool m_HasMore;
+        // True once any page of the current result has had rows.
+        private bool m_HasRows;
         private bool m_IsClosed;
 
         internal Saas2DataReader(Saas2Command command, string body)
@@ -50,7 +54,11 @@
 
         public override int FieldCount => this.m_Fields.Length;
 
-        public override bool HasRows => 0 < this.m_Rows.Count;
+        /// <summary>
+        /// Answers for the whole current result, not just the current page. While only empty pages
+        /// have arrived and hasmore is true, this fetches further pages to find out.
+        /// </summary>
+        public override bool HasRows => this.m_HasRows || (!this.m_IsClosed && this.FetchUnreadRow());
 
         public override bool IsClosed => this.m_IsClosed;
 
@@ -70,18 +78,13 @@
             if (this.m_IsClosed) {
                 return false;
             }
-            this.m_RowIndex++;
-            // For example, with rows ["a","b"] and hasmore true, the third Read moves the index to
-            // 2, which is past the end, so it fetches the next page and returns that page's first
-            // row.
-            if (this.m_Rows.Count <= this.m_RowIndex && this.m_HasMore) {
-                this.FetchRows();
-            }
-            // A fetched page with no rows also ends reading here.
-            if (this.m_Rows.Count <= this.m_RowIndex) {
+            // For example, with rows ["a","b"] and hasmore true, the third Read finds no unread
+            // row, so it fetches pages until one has rows and returns that page's first row.
+            if (!this.FetchUnreadRow()) {
                 this.CurrentValues = null;
                 return false;
             }
+            this.m_RowIndex++;
             var tokens = SplitRow(this.m_Rows[this.m_RowIndex]);
             // Tokens are matched to fields by position, and each is decoded by its FieldInfo with
             // the legacy binary setting.
@@ -98,6 +101,8 @@
             // The drain loop runs before the closed check, so pages are still fetched from a
             // closed reader; it then returns false.
             if (this.m_IsClosed || this.m_Results.Count <= this.m_ResultIndex + 1) {
+                // Drops the rows of the last page, so that a later Read does not return them.
+                this.StartRows(new JObject());
                 return false;
             }
             this.SetResult(this.m_ResultIndex + 1);
@@ -111,14 +116,25 @@
             var schema = (string)result["schema"];
             // A result without a schema, such as an update count, has zero fields.
             this.m_Fields = string.IsNullOrEmpty(schema) ? new FieldInfo[0] : FieldInfo.Parse(schema);
-            this.SetRows(result);
+            this.StartRows(result);
+        }
+
+        /// <summary>
+        /// Takes the first page of a result and forgets what was known about earlier rows.
+        /// </summary>
+        private void StartRows(JToken page)
+        {
+            this.m_HasRows = false;
+            this.SetRows(page);
         }
 
         private void SetRows(JToken page)
         {
             this.m_Rows = page["rows"]?.Select(t => (string)t).ToList() ?? new List<string>();
             this.m_HasMore = (bool?)page["hasmore"] ?? false;
-            // Starts at -1 so the first Read lands on row 0.
+            this.m_HasRows = this.m_HasRows || 0 < this.m_Rows.Count;
+            // The index is that of the last row read. It starts at -1 on every page, so the next
+            // Read lands on row 0.
             this.m_RowIndex = -1;
             this.CurrentValues = null;
         }
@@ -126,9 +142,18 @@
         private void FetchRows()
         {
             this.SetRows(JObject.Parse(this.m_Command.FetchAsync(CancellationToken.None).GetAwaiter().GetResult()));
-            // Set to 0, not -1, because the Read that called FetchRows uses the new page's first
-            // row at once.
-            this.m_RowIndex = 0;
+        }
+
+        /// <summary>
+        /// Fetches pages until there is an unread row or the result has no more pages. Returns
+        /// false when no unread row is left. Does not move to the row.
+        /// </summary>
+        private bool FetchUnreadRow()
+        {
+            while (this.m_Rows.Count <= this.m_RowIndex + 1 && this.m_HasMore) {
+                this.FetchRows();
+            }
+            return this.m_RowIndex + 1 < this.m_Rows.Count;
         }
 
         /// <summary>
